In the preview panel, the replace list can stay on screen while the panel no longer has a current repeat. It happens when replaces are removed, or Remove is used on the repeat list, while no repeat row is selected. The replaces still look editable, but Remove and Add on that list then silently do nothing until a repeat is picked again.

The repeat being edited and the replaces shown must always agree. Remove with no repeat selected should change nothing, and removing several rows should take out exactly the rows that were selected.

The panel keeps one piece of state that everything on the replace side hangs on: `repeatSection`, the repeat whose group the replace grid shows. When it is null, `DelReplace` returns at once, and the field's own comment says `AddReplace` does nothing either. That gate is only honest if null also means an empty replace grid. In the present code it doesn't, and that mismatch is the bug I am after.

The first way in is `UpdateRepeat`, which `DelReplace` calls when it is done. After pruning stale rows it looks at the selection of `list_Repeat` and, if nothing is selected, sets `repeatSection` to null. It does not ask whether the repeat still exists in the collection, and it does not touch the replace grid. So a repeat that is alive and well, with its replaces on screen, is forgotten just because its row isn't highlighted.

Take a repeat A with replaces B and C, and suppose A's row has been deselected, say with a Ctrl+click. The selection handler probably ignores an empty selection, so `repeatSection` is still A and both replaces stay visible. I select C and press Remove. Today C leaves the group and the grid, then `UpdateRepeat` finds no selected row and sets the field to null. B is still displayed. Selecting B and pressing Remove now hits the null check and returns, with no sign to the user that anything was refused.

The second way in is `DelRepeat`. Its closing branch calls `UpdateReplace` and only then resets the field, on the reasoning that `repeatSection` names a key that was just deleted, so the rebuild comes out empty. That holds when something was deleted. With no repeat row selected the loop runs zero times, A is still a key, and `UpdateReplace` faithfully redraws B and C. Then the field becomes null. Pressing a button that had nothing to act on leaves the same dead list behind.

Both cases come from two methods each settling the current repeat in their own way, using the row selection as if it were the whole truth. The fact that matters is whether the repeat is still a key in `colleciton`. A selected row should win, because that is what the user points at; without one, the current repeat should survive as long as its key does, and be dropped only when the key is gone.

I considered going the other way and treating a lost selection as having no current repeat, emptying the replace grid as soon as the row is deselected. That would be consistent too, but it changes something that works: the panel deliberately appears to keep showing a repeat after its row loses the highlight. It would also blank the grid for a moment whenever a selection is cleared on the way to a new one. Keeping the repeat is the smaller change in behaviour and repairs the defect just as completely.

So I want one method, `SyncRepeat`, that works out the current repeat and is the common last step of `UpdateRepeat` and `DelRepeat`. It starts from the present value, takes the first selected row if there is one, and otherwise falls back to null only when the key no longer exists. If the result differs from the field, it assigns it and calls `UpdateReplace`. Assignment and redraw happen together there, so neither of those two paths can leave the field and the grid disagreeing.

The comparison before redrawing is deliberate. `DelReplace` already takes its rows out of the replace grid, so when the repeat is unchanged the grid is right as it stands. Rebuilding it anyway would throw away the user's selection there and jump to whichever row was put in last, which nobody asked for.

Running the same examples again: with A holding B and C and no row selected, removing C leaves A in the field, because A is still a key. Selecting B and pressing Remove then works; the group becomes empty, A's key goes, `UpdateRepeat` prunes A's row, and the field ends up null, or on another repeat if the grid selects one. In the second example, Remove on the repeat list with nothing selected deletes no key, so `SyncRepeat` finds A unchanged and the list stays visible and editable.

While in these two methods I also want to deal with how they delete. Both loops index into `SelectedRows` afresh after every `RemoveAt`. Removing the row that holds the current cell can make the grid move that cell and select the row it lands on, so the live selection is probably not guaranteed to be the one the user made. At worst a later index would then refer to a row that was never chosen, or to none at all. The safe form is to copy the selected rows once and remove those.

`RepeatList` already has a `Delete` method meant for this, though it too keeps re-reading `SelectedRows[0]`. I would make it take the copy, read the sections out of the cells before the rows leave the grid, remove the rows, and return the sections. The two callers then only have to update the collection, and the rule about which rows go lives in one place. Its return type changes from void, which is harmless because a caller that ignores the result still compiles, and the class is private to the panel.

This reverses the order within a deletion: rows go first, then keys or group members. While repeat rows are being removed, a selection event may briefly point the field at a repeat that is itself about to be deleted. That is fine, because `DelRepeat` deletes all the keys before calling `SyncRepeat`, which either follows the surviving selection or sees that the key is missing and clears the grid. With no replace selected, `DelReplace` loops over an empty array and leaves the group alone, even one that is still empty because the repeat is new.

Two smaller things follow. `UpdateRepeat` opens with `ResumeLayout` where `SuspendLayout` was surely meant, so the pruning loop runs without its layout being held; since I am reworking that method I would put the pair right. The comments on the field, on both removal methods and at the top of the class also need to say that the field tracks the repeat on display, not strictly the selected one. The constructor that the repeat-file menu command calls with the current file is unaffected.

A test would need a real panel, since the behaviour sits between grids and collection. It should pin down these cases: removing one of two replaces with the repeat deselected, then removing the other; Remove on the repeat list with no selection, after which the replaces can still be edited; deleting the only repeat, which must empty the replace list; and deleting several rows where the current cell is among them, checking that exactly those sections disappear. Running `Excute` after each and comparing `Segment` would confirm that the saved grouping matches what was on screen.

@@ -4,8 +4,8 @@
  * Segment table into a RepeatCollection and fills three grids: the voice sections, the repeat
  * keys, and the replaces of the selected repeat. Buttons, context menus and drag-and-drop from the
  * section grid edit that collection and the grids together. The repeatSection field tracks the
- * selected repeat and gates every replace edit. Nothing is written back to the file until Excute
- * rebuilds Segment from the collection.
+ * repeat whose replaces are on screen and gates every replace edit. Nothing is written back to
+ * the file until Excute rebuilds Segment from the collection.
  */
 #region
 
@@ -209,18 +209,24 @@
             }
 
             /// <summary>
-            /// Each pass removes SelectedRows[0], which shrinks SelectedRows, so the counter only
-            /// counts the original selection size.
-            /// </summary>
-            public void Delete()
-            {
+            /// Removes exactly the rows selected on entry and returns their sections. The selection
+            /// is copied first, because removing a row can make the grid select another one.
+            /// </summary>
+            public Section[] Delete()
+            {
+                var rows = SelectedRows.Cast<DataGridViewRow>().ToArray();
+                var sections = rows.Select(row => (Section)row.Cells[0].Value).ToArray();
+
                 SuspendLayout();
 
-                for (var i = SelectedRows.Count - 1; i >= 0; i--)
-                {
-                    Rows.Remove(SelectedRows[0]);
-                }
+                foreach (var row in rows)
+                {
+                    Rows.Remove(row);
+                }
+
                 ResumeLayout();
+
+                return sections;
             }
 
             /// <summary>
@@ -559,8 +565,9 @@
         private CommandButton btnDelReplace;
 
         /// <summary>
-        /// Repeat whose group the replace grid shows. While it is null, AddReplace and DelReplace
-        /// do nothing.
+        /// Repeat whose group the replace grid shows. It survives the loss of the row selection and
+        /// becomes null, with the replace grid cleared, only when its key is gone and no other
+        /// repeat is selected. While it is null, AddReplace and DelReplace do nothing.
         /// </summary>
         private Section repeatSection;
 
@@ -734,9 +741,8 @@
         private void stopPlaye() => PlayerService.Stop();
 
         /// <summary>
-        /// Walks the selection from the end, removing each row by its grid index while the lower
-        /// SelectedRows entries stay valid. UpdateRepeat then removes the repeat's row if its last
-        /// replace was deleted.
+        /// Removes the selected rows and takes their sections out of the current repeat's group.
+        /// UpdateRepeat then removes the repeat's row if its last replace was deleted.
         /// </summary>
         private void DelReplace()
         {
@@ -745,16 +751,10 @@
                 return;
             }
 
-            list_Replace.SuspendLayout();
-
-            for (var i = list_Replace.SelectedRows.Count - 1; i >= 0; i--)
-            {
-                var section = (Section)list_Replace.SelectedRows[i].Cells[0].Value;
+            foreach (var section in list_Replace.Delete())
+            {
                 colleciton.DeleteItem(repeatSection, section);
-                list_Replace.Rows.RemoveAt(list_Replace.SelectedRows[i].Index);
-            }
-
-            list_Replace.ResumeLayout();
+            }
 
             UpdateRepeat();
         }
@@ -791,32 +791,18 @@
         }
 
         /// <summary>
-        /// Removing keys also discards their groups. Afterwards a remaining selection becomes
-        /// repeatSection. Otherwise repeatSection still names a deleted key, so UpdateReplace only
-        /// clears the replace grid before the field is reset.
+        /// Removing keys also discards their groups. SyncRepeat then follows the selection that is
+        /// left, or clears the replace grid if there is none. When no row was selected, nothing is
+        /// removed and the repeat on screen stays current.
         /// </summary>
         private void DelRepeat()
         {
-            list_Repeat.SuspendLayout();
-
-            for (var i = list_Repeat.SelectedRows.Count - 1; i >= 0; i--)
-            {
-                var section = (Section)list_Repeat.SelectedRows[i].Cells[0].Value;
+            foreach (var section in list_Repeat.Delete())
+            {
                 colleciton.DeleteKey(section);
-                list_Repeat.Rows.RemoveAt(list_Repeat.SelectedRows[i].Index);
-            }
-
-            list_Repeat.ResumeLayout();
-
-            if (list_Repeat.SelectedRows.Count > 0)
-            {
-                repeatSection = (Section)list_Repeat.SelectedRows[0].Cells[0].Value;
-            }
-            else
-            {
-                UpdateReplace();
-                repeatSection = null;
-            }
+            }
+
+            SyncRepeat();
         }
 
         /// <summary>
@@ -881,11 +867,11 @@
 
         /// <summary>
         /// Removes rows for repeats no longer in the grouping, walking backward so RemoveAt keeps
-        /// the remaining indexes valid. It then re-derives repeatSection from the selection.
+        /// the remaining indexes valid. SyncRepeat then settles which repeat is current.
         /// </summary>
         private void UpdateRepeat()
         {
-            list_Repeat.ResumeLayout();
+            list_Repeat.SuspendLayout();
             for (var i = list_Repeat.Rows.Count - 1; i >= 0; i--)
             {
                 var section = (Section)list_Repeat.Rows[i].Cells[0].Value;
@@ -894,17 +880,35 @@
                     list_Repeat.Rows.RemoveAt(i);
                 }
             }
+            list_Repeat.ResumeLayout();
+
+            SyncRepeat();
+        }
+
+        /// <summary>
+        /// Brings repeatSection and the replace grid in line with the repeat grid. A selected
+        /// repeat becomes the current one. Without a selection the current repeat is kept as long
+        /// as its key exists. The replace grid is rebuilt only when the current repeat changes, so
+        /// its selection is otherwise left alone.
+        /// </summary>
+        private void SyncRepeat()
+        {
+            var current = repeatSection;
 
             if (list_Repeat.SelectedRows.Count > 0)
             {
-                repeatSection = (Section)list_Repeat.SelectedRows[0].Cells[0].Value;
-            }
-            else
-            {
-                repeatSection = null;
-            }
-
-            list_Repeat.ResumeLayout();
+                current = (Section)list_Repeat.SelectedRows[0].Cells[0].Value;
+            }
+            else if (current != null && !colleciton.ContainsKey(current))
+            {
+                current = null;
+            }
+
+            if (current != repeatSection)
+            {
+                repeatSection = current;
+                UpdateReplace();
+            }
         }
 
         /// <summary>
